The update-check test in the job tests can take the whole test run down with it. If any of its CheckUpdate assertions fails, the server thread is left waiting for a request that never comes. Cleanup then waits five seconds and closes the listener under that thread, and the exception this raises on the thread ends the process, so every other result is lost.

The test should also confirm what it served: that each CheckUpdate call made exactly one request, to the configured path. A failed assertion must be reported as an ordinary test failure.

The J7 test that compares versions starts a plain Thread running a loop over three queued answers. Each pass calls listener.GetContext(), writes the answer and closes the response. The test body writes the .ini, calls Core.CheckUpdate three times, and then in a finally block calls server.Join(5000) and afterwards listener.Close(). That order is right only when all three requests arrive.

Suppose the first assertion fails. Say CheckUpdate comes back with something other than "发现新版本 1.2.0（当前版本 1.0.0）。". Assert.Equal throws, the second and third calls never happen, and the server thread stays blocked in GetContext waiting for a second request. The finally block waits the full 5000 ms on Join, which cannot succeed. Then it closes the listener. Closing an HttpListener while GetContext is waiting makes GetContext throw on the server thread. Nothing on that thread catches it, and an exception that escapes a thread ends the whole process in .NET and in Mono alike. What should have been one red test becomes a crashed test host, with the real assertion message probably never reported.

There is a second weakness in the same thread. It is created as a foreground thread. If the listener ever failed to unblock it, the thread would keep the process alive after the run. Marking it as a background thread costs nothing and removes that risk.

The test also checks less than it could. It asserts the three messages, but it never checks that the requests went to the path in UpdateUrl, or that each CheckUpdate made exactly one request. The answers are handed out strictly by order of arrival. If CheckUpdate ever made an extra request per call, or ignored the path and asked for the root, the queue could shift or the wrong thing could be tested, and the failure would show up as a confusing message mismatch rather than as the actual cause. Recording the path of each request and asserting the list afterwards pins this down directly.

I want the server to be something the test disposes, so cleanup is the same on success and on failure. Doing that with a using block is cleaner than growing the try/finally. I will put the listener, the thread, the answers and the recorded paths into a small private nested class in the test class, next to FreePort, which it uses to pick its port. A nested class can call the outer class's private static FreePort, so the port choice stays exactly as it is today. The class exposes the port, the recorded paths, a method that asserts the thread finished cleanly, and Dispose.

Dispose reverses today's order. It closes the listener first, so a GetContext that is still waiting returns at once, and then it joins the thread. In the failing case this means no five-second stall, and the thread leaves through its catch block instead of crashing the process.

The thread's loop is wrapped in a catch. Swallowing everything would hide real server-side faults, so the catch records the exception only when the listener is still listening. An exception that comes from the listener being closed under it is the normal way out after an early assertion failure. An exception while the listener is still open, such as a failed write, is kept in a field. The test then reports it through Assert.Null on the main thread, where xUnit can show it as a normal failure. Reading that field after Join is safe, because Join orders the thread's writes before the read.

The paths list is filled on the server thread and read on the test thread, so both sides take a lock on the list, and the getter returns a copy. The path is recorded before the response is closed. Because of that, by the time a CheckUpdate call has its answer, the path of its request is already in the list. Url.AbsolutePath gives "/version.txt" for the configured address, without the host or port, which keeps the expected array independent of the random port.

In the test itself, the three answers and the comment explaining them stay as they are. The server is built from those answers, and the .ini line uses server.Port where it used port before. The three CheckUpdate assertions are unchanged. After them the test calls the new method, which requires Join(5000) to succeed and no failure to have been kept. It then asserts the paths equal three times "/version.txt". Every check the test made before is still made, and two are added.

Here are two concrete runs. First, CheckUpdate behaves correctly. Today the thread serves three answers and ends, Join returns at once, Close is harmless, and the test passes. With the new code the same three answers are served, Join succeeds, no failure is stored, the paths are "/version.txt" three times, and the test passes. Second, the first message is wrong. Today there is a five-second wait followed by an unhandled exception on the server thread, and the process ends. With the new code, disposing closes the listener, GetContext throws, the catch sees that the listener is no longer listening and records nothing, Join returns almost immediately, and xUnit reports the Assert.Equal mismatch as this test's failure.

The other J7 test, which relies on a port with no listener, needs no server and stays as it is. FreePort is unchanged as well. The header comment describes how the update tests use the listener, so I will extend it to say that request paths are recorded and that a failure on the server thread is reported by the test rather than left to escape the thread. Otherwise it would describe less than the code does.

The only new dependency is List<T>, so the file needs a using for System.Collections.Generic. Everything else the helper touches, HttpListener, Thread, Encoding and Assert, is already imported and used in the same way.

One edge remains, and I am leaving it alone. If CheckUpdate made more requests than there are queued answers, the extra request would find nobody calling GetContext. The client would then wait for its own timeout. Such a run would not fail on the recorded-paths assertion, because the thread records at most three paths, but the listener is closed on dispose, so the run cannot hang past that point.

@@ -3,9 +3,12 @@
  * PCL-Setup temp folder, the agreement record and the .ini beside the assembly. Each test gets a
  * fresh instance, so the constructor points the application-data folder at a new GUID-named temp
  * path, and Dispose clears all three places. The update tests run an HttpListener on a free
- * loopback port that serves queued answers, one for each CheckUpdate call, in order.
+ * loopback port that serves queued answers, one for each CheckUpdate call, in order, and records
+ * the path of each request. A failure on the server thread is kept and reported by the test, so
+ * it never escapes the thread and ends the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -153,38 +156,19 @@
             // The answers are served in order, one per request. "1.2.0" beats 1.0.0 and reports a
             // new version. "1.0.0" is not greater and reports up to date. The HTML line fails
             // Version.TryParse.
-            var answers  = new[] { "1.2.0\n", "1.0.0\n", "<html>not found</html>" };
-            int port     = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            var server = new Thread(() =>
-            {
-                foreach (string answer in answers)
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }
-            });
-            server.Start();
-            try
+            using (var server = new QueuedServer("1.2.0\n", "1.0.0\n", "<html>not found</html>"))
             {
                 // The [update] and ; lines have no '=', so ReadIniValue passes over them before it
                 // reaches UpdateUrl.
                 File.WriteAllText(Core.ConfigPath(),
-                    "[update]\n; 更新地址\nUpdateUrl=http://127.0.0.1:" + port + "/version.txt\n");
+                    "[update]\n; 更新地址\nUpdateUrl=http://127.0.0.1:" + server.Port + "/version.txt\n");
                 Assert.Equal("发现新版本 1.2.0（当前版本 1.0.0）。", Core.CheckUpdate());
                 Assert.Equal("已是最新版本（1.0.0）。", Core.CheckUpdate());
                 Assert.StartsWith("检查更新失败：返回的第一行不是版本号", Core.CheckUpdate());
-            }
-            finally
-            {
-                // This waits up to five seconds for the thread to serve its answers, then closes
-                // the listener.
-                server.Join(5000);
-                listener.Close();
+
+                // Each CheckUpdate made exactly one request, to the path given in UpdateUrl.
+                server.AssertAllServed();
+                Assert.Equal(new[] { "/version.txt", "/version.txt", "/version.txt" }, server.Paths);
             }
         }
 
@@ -218,6 +202,76 @@
                 {
                     Assert.Equal(mono, probe.Name);
                 }
+            }
+        }
+
+        // Serves the queued answers on a free loopback port, one per request, in order, and notes
+        // the path of each request. A failure on the server thread is kept rather than thrown,
+        // because an exception escaping a thread ends the whole test run.
+        private sealed class QueuedServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly List<string> _paths = new List<string>();
+            private readonly string[] _answers;
+            private readonly Thread _thread;
+            private Exception _failure;
+
+            public QueuedServer(params string[] answers)
+            {
+                _answers = answers;
+                Port = FreePort();
+                _listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                _listener.Start();
+                // A background thread cannot keep the process alive if it is ever left waiting.
+                _thread = new Thread(Serve) { IsBackground = true };
+                _thread.Start();
+            }
+
+            public int Port { get; private set; }
+
+            public string[] Paths
+            {
+                get { lock (_paths) return _paths.ToArray(); }
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    foreach (string answer in _answers)
+                    {
+                        HttpListenerContext ctx = _listener.GetContext();
+                        // The path is noted before the response is closed, so it is in the list
+                        // by the time the caller has its answer.
+                        lock (_paths) _paths.Add(ctx.Request.Url.AbsolutePath);
+                        byte[] body = Encoding.UTF8.GetBytes(answer);
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Closing the listener while GetContext waits also lands here. That is the
+                    // normal way out when a test stops before every answer was asked for, so
+                    // only a failure while still listening is kept.
+                    if (_listener.IsListening) _failure = e;
+                }
+            }
+
+            // Waits up to five seconds for every queued answer to be served and reports any
+            // failure of the server thread on the test's own thread.
+            public void AssertAllServed()
+            {
+                Assert.True(_thread.Join(5000), "The server thread did not serve all its answers.");
+                Assert.Null(_failure);
+            }
+
+            public void Dispose()
+            {
+                // The listener is closed first, so a GetContext still waiting returns at once and
+                // the thread ends quietly instead of after a timeout.
+                _listener.Close();
+                _thread.Join(5000);
             }
         }
 
